The control type cards can only be chosen with the mouse. A card can hold keyboard focus, but nothing on it shows this and no key does anything, so someone working from the keyboard cannot tell where they are or pick a type. We want the focused card to be recognisable during keyboard navigation, and the space bar to act on it exactly as a click does, once per press even if the key is held. Mouse behaviour, and the rule that a card never selects itself, should stay as they are.

The card reacts to three things today: MouseEnter and MouseLeave, which flip `_hover` and repaint, and Click, which raises `CardClick`. All of them come from the mouse. The class is a `UserControl`, and in Windows Forms such a control is selectable and a tab stop by default, so focus can land on a card. The border, however, is picked from `_selected` and `_hover` alone, so a focused card looks the same as any other, and there is no key handling to act on it.

That is a real gap for something that draws a radio disc, because a radio choice is expected to answer to the space bar. The picker form subscribes to `CardClick`, casts the sender back to a card and then sets `Selected` on each card by comparing references. So the keyboard path only has to raise the same event with the same sender, and the form needs no change.

I want the key to go through `OnClick` rather than invoke `CardClick` directly. The existing Click handler already turns a click into `CardClick` with the card as sender, and going through it means anyone listening to the plain Click event sees keyboard activation too. Setting `Selected` inside the key handler would be shorter, but it would break the rule stated at the top that the card never selects itself, and it would leave the other cards selected until the form caught up.

The timing of the key matters. Windows repeats key-down messages while a key is held, so raising the click on key down would fire `CardClick` over and over. I arm a flag on key down and click on key up, which is how the standard buttons behave. With space held long enough to produce five key-down messages, the present code raises nothing; a naive key-down version would raise five events; with the flag it is one, on release.

The flag also covers a release that does not belong to this card. If space goes down elsewhere and focus then moves here, the key up arrives with `_spaceDown` false and is ignored. If space goes down here and focus leaves before the release, LostFocus clears the flag, so coming back later cannot trigger a stale click. Only a plain space arms it, since I compare `KeyData`, which includes modifiers; Shift+Space does nothing. On release I compare `KeyCode`, so a modifier pressed in between does not leave the card armed. A subscriber that marks the key event as handled is respected on both sides. I leave Enter alone, because in a dialog it normally belongs to the accept button.

For the visible cue I do not want to reuse the border. It already carries selection and hover, and a primary border on a focused but unselected card would look like a choice already made. A separate dotted rectangle from `ControlPaint.DrawFocusRectangle`, inset 5 px, keeps the two states apart. Inset that far, its square corners stay inside the 12 px rounding. On a card 276 px wide the disc spans x 240 to 258, while the outline's right side is near 271, so they do not collide. I draw it right after the card fill, before the disc.

A mouse click may also give the card focus, and an outline after every click would change what mouse users see. Checking `ShowFocusCues` together with `Focused` follows the Windows convention: the outline appears once the keyboard is used for navigation, or when the user has asked Windows to always show such cues. Focus changes do not repaint a custom-drawn control by themselves, so GotFocus and LostFocus both call `Invalidate`.

A test should pin down that one space press and release raises `CardClick` exactly once with the card as sender, that repeated key downs still give one event, that a key up without a key down gives none, that losing focus between the two gives none, and that `Selected` is unchanged throughout. The comments on the class and on `CardClick` speak only of clicks, so they have to mention the space bar too.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable card for a QcControlTypeItem entirely in OnPaint. Hover and selection are
  * kept in two flags, and each change to them repaints the card. The card never selects itself: a
- * click only raises CardClick, and the look changes only when a caller sets Selected. The
+ * click, or the space bar while the card has focus, only raises CardClick, and the selected look
+ * changes only when a caller sets Selected. A dotted outline marks keyboard focus. The
  * right-to-left layout is placed by hand: the radio disc sits 36 px in from the right edge, the
  * title and subtitle end 10 px to its left, and an optional badge at the left end of the title row
  * narrows the title.
@@ -29,9 +30,14 @@
         /// unselected card.
         /// </summary>
         bool _hover;
+        /// <summary>
+        /// True from a space key down on this card until its release or the loss of focus.
+        /// </summary>
+        bool _spaceDown;
 
         /// <summary>
-        /// Raised on every click of the card; Selected is left unchanged.
+        /// Raised on every click of the card and on every press of the space bar while it has
+        /// focus; Selected is left unchanged.
         /// </summary>
         public event EventHandler CardClick;
 
@@ -55,6 +61,8 @@
             Cursor = Cursors.Hand;
             MouseEnter += delegate { _hover = true; Invalidate(); };
             MouseLeave += delegate { _hover = false; Invalidate(); };
+            GotFocus += delegate { Invalidate(); };
+            LostFocus += delegate { _spaceDown = false; Invalidate(); };
             Click += delegate { if (CardClick != null) CardClick(this, EventArgs.Empty); };
         }
 
@@ -62,6 +70,31 @@
         {
             get { return _selected; }
             set { _selected = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// A plain space only arms the card; the click comes on release, so a held key does not
+        /// repeat it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            _spaceDown = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ignores a release whose key down went to another control.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -78,6 +111,10 @@
             Color border = _selected ? FigmaWindowsTheme.Primary : _hover ? FigmaWindowsTheme.BorderMuted : FigmaWindowsTheme.CardBorder;
             FigmaWindowsTheme.PaintRoundedFill(g, ClientRectangle, _selected ? FigmaWindowsTheme.PrimarySoft : FigmaWindowsTheme.Paper,
                 12, border, _selected ? 2f : 1f);
+            // Keyboard focus gets its own outline, so it cannot be mistaken for selection; the 5 px
+            // inset keeps its square corners inside the rounded ones.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -5, -5));
 
             // radio disc at the top right
             var disc = new Rectangle(Width - 36, 18, 18, 18);
